The list of fares we return is one flat run of numbers, although the reply delivers them under separate FareNumInfo entries. A caller cannot tell where one entry ends and the next begins, or which entry a number came from. Please make that split available alongside the flat list, including each entry's position in the reply. The flat list must keep its present content and order.

The loop walks the FareNumInfo entries of the reply and pours each entry's FareNum values straight into resp.Fares. The numbers do come out in reply order and grouped by entry, as the comment there says, but nothing marks the boundaries. The response object holds only a List of strings, so the grouping is known inside the loop and lost as soon as the next entry is appended.

Two replies show the loss. If the first entry carries 1 and 2 and the second carries 3, Fares ends up as 1, 2, 3. If the first carries 1 and the second carries 2 and 3, Fares is again 1, 2, 3. With the new lines Fares is still 1, 2, 3 in both cases, but the first reply also gives a group for entry 1 with 1 and 2 and a group for entry 2 with 3, while the second gives 1 alone and then 2 and 3.

I keep Fares as it is and put a Groups list next to it. Turning Fares into a list of lists would break any code that reads it as plain strings, and slipping a separator into the flat list would pass off something that is not a fare number as one. A bare list of lists would also fall short, because the loop passes over entries that have no FareNum array, so the index of a group would drift from the position of its entry. Each group therefore carries an EntryNumber, counted from 1 and advanced for every entry before the check, including those that yield nothing. If the second of three entries has no numbers, the groups are numbered 1 and 3.

An entry whose FareNum collection is present but empty adds nothing to Fares today. I give it no group either, so a caller can rely on every group holding at least one number and need not treat a missing collection and an empty one differently. The group keeps the list made by ToList, and AddRange copies the values into Fares, so a caller who later sorts or trims one does not disturb the other. Groups appends just as Fares does, so if the same response object is used for a second exchange the earlier groups remain and the numbering starts again at 1. I say so in the comment on the field, since a repeated EntryNumber could otherwise surprise someone.

A test should pin down that Fares has the same values in the same order as before, that joining the groups in order gives the same sequence when the response object starts out empty, and that a skipped entry in the middle leaves a gap in the numbering. A reply where every entry lacks numbers should leave both lists empty. The request is untouched, since all of this is read from data the reply already carries.

@@ -78,13 +78,22 @@
 
             if(resultingMessage3!= null && resultingMessage3.DocProdDisplayStoredQuote!= null && resultingMessage3.DocProdDisplayStoredQuote.FareNumInfo != null)
             {
+                int entryNumber = 0;
                 foreach (var farenumInfo in resultingMessage3.DocProdDisplayStoredQuote.FareNumInfo)
                 {
+                    // Skipped entries are counted too, so the number is the position in the reply.
+                    entryNumber++;
                     if (farenumInfo.FareNumAry!= null && farenumInfo.FareNumAry.FareNum != null)
                     {
                         // Numbers keep reply order, grouped by FareNumInfo entry. Entries without
                         // a FareNum array are skipped.
-                        resp.Fares.AddRange(farenumInfo.FareNumAry.FareNum.ToList());
+                        var fareNums = farenumInfo.FareNumAry.FareNum.ToList();
+                        resp.Fares.AddRange(fareNums);
+
+                        if (fareNums.Count > 0)
+                        {
+                            resp.Groups.Add(new GetListOfFaresGroup { EntryNumber = entryNumber, Fares = fareNums });
+                        }
                     }
                 }
 
@@ -110,5 +119,25 @@
         /// Created with the response object so Exchange can append without a null check.
         /// </summary>
         public List<string> Fares = new List<string>();
+
+        /// <summary>
+        /// The same numbers split by the FareNumInfo entry they came from, in reply order.
+        /// Entries without numbers have no group. Exchange appends here as well, and
+        /// EntryNumber starts again at 1 with each reply.
+        /// </summary>
+        public List<GetListOfFaresGroup> Groups = new List<GetListOfFaresGroup>();
+    }
+
+    class GetListOfFaresGroup
+    {
+        /// <summary>
+        /// Position of the FareNumInfo entry in the reply, counted from 1.
+        /// </summary>
+        public int EntryNumber;
+
+        /// <summary>
+        /// Numbers of this entry only. Changing this list does not affect the flat list.
+        /// </summary>
+        public List<string> Fares;
     }
 }
